When a callout's text changes between drawing views, the new object waits for approval, but its tree entry shows only balloon and user name. The reviewer has to spot the difference by eye. If an unapproved object is carried over again, "view previous" opens another unapproved text instead of the last one anyone accepted.

Pending entries should say which words went and which came since the last approved text, briefly in the label and fully in the node's tooltip. "View previous" should open that same approved state, or the object itself when nothing is pending. Labels of approved entries stay as they are.

An object of this class is approved exactly when original_dimObj is null; that is all CheckValid tests. FindMatch is where the pending state arises: when the drawing objects do not match, the new object takes the other drawing's text, gets empty suggestions and tags, and points to the object it came from. So everything needed to explain a pending change is already in memory, one reference away. Nothing in the tree uses it.

GetMeasurmentTreeNode works out is_approved and passes it to the MeasurementNode, but the label is only Ballon, the literal " User:" and a name. Take an approved text of "2X 10 THRU" that becomes "2X 12 THRU", with balloon 5 and user name QA. Today the label is "5 User:QA" before and after the change. The flag says that something is pending, and the reviewer has to open both texts to learn what.

The second weakness is the chain. FindMatch sets original_dimObj to this without asking whether this is itself approved. If "R5" is approved, becomes "R6" and then "R7" with no approval in between, the last object points to "R6" and only "R6" points to "R5". The view-previous handler calls original_dimObj directly, so it opens "R6", a text nobody accepted. Approving "R7" is really a decision about the step from "R5".

I therefore want one notion of the reference state, used by both the comparison and the handler. A small private method, LastApproved, starts at the object and follows original_dimObj until it is null, which is the same condition CheckValid uses. For the chain above it returns the "R5" object, so the label reads "removed: R5; added: R7" and view previous opens "R5". If the two used different references, the reviewer would read one comparison and open another.

An alternative is to collapse the chain in FindMatch by storing the last approved object instead of this. I prefer not to: it would drop the intermediate step from the object graph and probably from saved files too, and it would do nothing for chains that already exist. Walking the references when they are needed handles old and new chains alike, and FindMatch keeps its behaviour.

LastApproved returns the object itself when there is no original. That matters for the handler, which at present dereferences null if it runs on an object already approved. With the new lines it returns that object's own read-only control. I think that is the honest answer to "what was last approved", and it needs no special branch.

For the comparison itself, a plain equality test or a character comparison is not enough. Callouts are short sequences of words and numbers, and a reviewer thinks in those units. I use the standard longest common subsequence over words: the common words stay silent, words found only in the old text go to one list, and words found only in the new text go to the other. Comparing as sets would be shorter, but it would miss a repeated word that disappears and a change of order.

The texts probably carry symbol tags in angle brackets, since the program has a convertor for such tags. Splitting on white space alone would give "<MOD-DIAM>10" as one word, and changing the value to 12 would report the symbol as changed as well. So a bracketed tag becomes a word of its own, and that example reports only "removed: 10; added: 12". An opening bracket that is not closed before another opening bracket or a line end is ordinary text, so a stray "<" cannot swallow the rest of the callout.

White space only separates words, which means a callout that was merely wrapped differently has no differing words. The same happens when a text goes from "10" to "12" and back to "10" without approval: the object is still pending, yet nothing differs from the approved text. An empty pair of brackets would look like a fault there, so the description says "same wording". The object still needs approval, because CheckValid is left alone. A null text is treated as having no words, so an object without text can still be compared.

A tree label has little room. I limit it to three words on each side, followed by " ..." when there are more. Five added words "4X M6 DEPTH 12 MIN" show as "added: 4X M6 DEPTH ..." in the label, and the tooltip holds all five. The tooltip puts the removed and added parts on separate lines. Tooltips appear only if the tree view that hosts the nodes has ShowNodeToolTips switched on, which still has to be checked; the label carries the essential part either way.

I avoid plus and minus signs as markers. Tolerances are common in dimension text, and a removed "+0.1" printed as "-+0.1" would be worse than no hint at all. The words "removed" and "added" are literals, as " User:" already is in the same label. Putting them into IGManager.Strings would be better for translation, but it needs new resource entries elsewhere, and a missing key would leave a hole in the label.

For an approved object nothing is compared, the label text is built as before, and ToolTipText is not assigned, so any value the node sets for itself survives. Node numbering and the searchedNodeNum handling keep their order, and is_approved still comes from CheckValid. The comparison table is the product of two word counts, which is tiny for callouts, so computing it whenever a pending node is built is acceptable and there is no stored result to go stale. The tree probably refreshes after approval through the item-changed event; whether that rebuilds the label or only the icon needs checking.

I keep the comparison in a private nested class rather than in loose methods, because the label and the tooltip need the same two lists at different lengths. One comparison, described twice, keeps them consistent. The constructor does the work and Describe only formats, taking a word limit and a separator. Nothing new is visible to other files, so the callers that build, match and analyze these objects compile as they do now.

Tests should pin down the label for "2X 10 THRU" to "2X 12 THRU", which becomes "5 User:QA (removed: 10; added: 12)", and the unchanged "5 User:QA" for an approved object. They should cover the "R5", "R6", "R7" chain for both the label and the view-previous handler, the return to the approved wording, a text with only additions, and a tag directly followed by a value. A boundary case is worth having too: three added words appear in full, and a fourth brings the dots into the label but not into the tooltip.

@@ -6,6 +6,8 @@
  * IGManager.RaiseItemChanged. Analyze produces suggestions through UnitSuggestionParser, and
  * ShowAnalyzeForm lets them be edited in AnalyzeForm. ToXmlElement and the XML constructor share
  * one layout, with the original nested as an "original" element that is read back recursively.
+ * While approval is pending, the tree node describes the words that differ from the last approved
+ * text, and the info control's view-previous button opens that same approved state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         #region Fields
 
         /// <summary>
+        /// Most removed words, and most added words, that the tree label of a pending object lists.
+        /// The node's tooltip has no such limit.
+        /// </summary>
+        const int LabelWordLimit = 3;
+
+        /// <summary>
         /// Tag values; loading from XML keeps them free of duplicates.
         /// </summary>
         List<int> tag_list;
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// The object this one was copied from in FindMatch. A non-null value means this object is
-        /// still awaiting approval.
+        /// still awaiting approval. The original may be awaiting approval itself, so use
+        /// LastApproved to reach the state that was really accepted.
         /// </summary>
         UnanalyzeStructureObject original_dimObj;
 
@@ -209,13 +218,15 @@
         }
 
         /// <summary>
-        /// Handler for the view-previous button: builds the original's control read-only, with an
-        /// empty equipment list and null tolerance strings.
+        /// Handler for the view-previous button: builds the control of the last approved state
+        /// read-only, with an empty equipment list and null tolerance strings. Originals that were
+        /// never approved are passed over, so the control shows the text that the tree node
+        /// compares against.
         /// </summary>
         object userControl_previous_Selected(object sender, int mId, object data)
         {
             List<Equipment> empty_list = new List<Equipment>();
-            return this.original_dimObj.GetMeasurmentInfoControl(ref empty_list, null, false, true);
+            return LastApproved().GetMeasurmentInfoControl(ref empty_list, null, false, true);
         }
 
         /// <summary>
@@ -232,7 +243,9 @@
         /// <summary>
         /// When mId equals searchedMid, searchedNodeNum records the current node_num before it is
         /// post-incremented for this node. The label is Ballon plus " User:" and the user name, or
-        /// a localized "dNoUser" string when the name is blank.
+        /// a localized "dNoUser" string when the name is blank. While approval is pending, the label
+        /// also names the first words that differ from the last approved text, and the tooltip
+        /// names all of them.
         /// </summary>
         public override TreeNode GetMeasurmentTreeNode(ref int node_num, int mIndex, int searchedMid, ref int searchedNodeNum, ref bool is_approved)
         {
@@ -242,7 +255,16 @@
             string userName = IGManager.Strings.GetString("dNoUser", IGManager.Culture);
             string temp = (mUserName.Trim().Equals(string.Empty)) ? userName : mUserName;
             string txt = Ballon + " User:" + temp;
+            TextComparison changes = null;
+            if (!is_approved)
+            {
+                changes = new TextComparison(LastApproved().imp_text, imp_text);
+                txt += " (" + changes.Describe(LabelWordLimit, "; ") + ")";
+            }
             TreeNode newNode = new MeasurementNode(txt, node_num++, MeasurementNode.NodeKind.unanalyze, mId, is_approved);
+            // The tooltip of an approved node is left as the node itself sets it.
+            if (changes != null)
+                newNode.ToolTipText = changes.Describe(int.MaxValue, Environment.NewLine);
             return newNode;
         }
 
@@ -349,6 +371,8 @@
                 uso.suggestions = new List<dimSuggest>();
                 uso.tag_list = new List<int>();
                 uso.imp_text = other_DO.Text.ToString();
+                // This object may be pending too. It is linked all the same, and LastApproved
+                // follows the links back to the approved text.
                 uso.original_dimObj = this;
             }
             return new_dimStructure;
@@ -362,12 +386,154 @@
             return original_dimObj == null;
         }
 
+        /// <summary>
+        /// Follows the originals back to the first object that has none, which is the last state
+        /// that was approved. An approved object returns itself.
+        /// </summary>
+        private UnanalyzeStructureObject LastApproved()
+        {
+            UnanalyzeStructureObject approved = this;
+            while (approved.original_dimObj != null)
+                approved = approved.original_dimObj;
+            return approved;
+        }
+
         internal override void SetAsNew()
         {
             original_dimObj = null;
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// Word by word difference between two imported texts. White space only separates words, so
+        /// texts that differ in nothing but spacing or line breaks have the same wording.
+        /// </summary>
+        private class TextComparison
+        {
+            List<string> removed;
+            List<string> added;
+
+            internal TextComparison(string before, string after)
+            {
+                removed = new List<string>();
+                added = new List<string>();
+                Compare(SplitWords(before), SplitWords(after));
+            }
+
+            /// <summary>
+            /// Names the removed words and then the added ones, at most maxWords of each, with the
+            /// separator between the two parts. A part without words is left out.
+            /// </summary>
+            internal string Describe(int maxWords, string separator)
+            {
+                if (removed.Count == 0 && added.Count == 0) return "same wording";
+
+                StringBuilder description = new StringBuilder();
+                if (removed.Count > 0)
+                    description.Append("removed: ").Append(JoinWords(removed, maxWords));
+                if (added.Count > 0)
+                {
+                    if (description.Length > 0) description.Append(separator);
+                    description.Append("added: ").Append(JoinWords(added, maxWords));
+                }
+                return description.ToString();
+            }
+
+            /// <summary>
+            /// Fills both lists by keeping the longest common sequence of words and recording
+            /// everything outside of it.
+            /// </summary>
+            private void Compare(List<string> before, List<string> after)
+            {
+                // common[i, j] is the length of the longest common sequence of the words of before
+                // from i on and the words of after from j on.
+                int[,] common = new int[before.Count + 1, after.Count + 1];
+                for (int i = before.Count - 1; i >= 0; i--)
+                {
+                    for (int j = after.Count - 1; j >= 0; j--)
+                    {
+                        if (before[i].Equals(after[j]))
+                            common[i, j] = common[i + 1, j + 1] + 1;
+                        else
+                            common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+                    }
+                }
+
+                int b = 0;
+                int a = 0;
+                while (b < before.Count && a < after.Count)
+                {
+                    if (before[b].Equals(after[a]))
+                    {
+                        b++;
+                        a++;
+                    }
+                    else if (common[b + 1, a] >= common[b, a + 1])
+                        removed.Add(before[b++]);
+                    else
+                        added.Add(after[a++]);
+                }
+                while (b < before.Count)
+                    removed.Add(before[b++]);
+                while (a < after.Count)
+                    added.Add(after[a++]);
+            }
+
+            /// <summary>
+            /// Splits at white space and makes each tag in angle brackets a word of its own, so that
+            /// a changed value is not reported together with the symbol in front of it. A null text
+            /// has no words.
+            /// </summary>
+            private static List<string> SplitWords(string text)
+            {
+                List<string> words = new List<string>();
+                if (text == null) return words;
+
+                StringBuilder word = new StringBuilder();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    int tagEnd = FindTagEnd(text, i);
+                    if (tagEnd > i)
+                    {
+                        FlushWord(word, words);
+                        words.Add(text.Substring(i, tagEnd - i + 1));
+                        i = tagEnd;
+                    }
+                    else if (char.IsWhiteSpace(text[i]))
+                        FlushWord(word, words);
+                    else
+                        word.Append(text[i]);
+                }
+                FlushWord(word, words);
+                return words;
+            }
+
+            /// <summary>
+            /// Returns the index of the bracket that closes a tag opened at start, or -1 when no tag
+            /// opens there or it is not closed before another opening bracket or the line end.
+            /// </summary>
+            private static int FindTagEnd(string text, int start)
+            {
+                if (text[start] != '<') return -1;
+                int end = text.IndexOfAny(new char[] { '<', '>', '\r', '\n' }, start + 1);
+                return (end >= 0 && text[end] == '>') ? end : -1;
+            }
+
+            private static void FlushWord(StringBuilder word, List<string> words)
+            {
+                if (word.Length == 0) return;
+                words.Add(word.ToString());
+                word.Length = 0;
+            }
+
+            private static string JoinWords(List<string> words, int maxWords)
+            {
+                if (words.Count <= maxWords)
+                    return string.Join(" ", words.ToArray());
+                return string.Join(" ", words.ToArray(), 0, maxWords) + " ...";
+            }
+        }
 
         /// <summary>
         /// One suggestion made of four strings.
